A data store's settings carry an enabled flag of their own and a list of per-app entries, each with another enabled flag, but nothing says how the two combine. Anyone who needs to know whether an app may use a store, or which apps may, has to walk the list and remember both flags, and switching one app on or off means searching the list by hand. The settings should answer those questions and do that switching themselves, with one clear rule, so that callers cannot disagree. Existing properties and stored settings must keep working as they do.

The two classes hold settings and nothing else. DataStoreConfiguration has an IsEnabled flag and a DataStoreAppConfigs list, and every DataStoreAppConfiguration in that list has its own IsEnabled flag beside its AppName and AppLabel. Each property reads and writes its field. No line relates the flag on the store to the flag on the entry, so the meaning of the pair lives only in the head of whoever reads them.

That matters because the two flags share a name. A caller who finds the entry for an app and tests IsEnabled gets an answer that looks complete but ignores the store. A caller who tests the store and then checks that an entry exists ignores the entry's flag. Both are easy to write, and nothing in the property declarations warns against either. The rule I want is the plain reading of the data: an app may use a store when the store is enabled and an enabled entry names that app.

Take a store with IsEnabled true and two entries, "orders" with its flag false and "billing" with its flag true. Today the only question the class can answer is what the list contains, so a caller that merely looks for an entry named "orders" finds one and may carry on as if the app were allowed. With IsEnabledForApp, "orders" gives false and "billing" gives true, while "reports", which has no entry, gives false as well. If I set the store's flag to false and leave the entries alone, all three give false and GetEnabledApps returns an empty list, whereas the "billing" entry read by itself still says true.

I put this in the configuration class because it is the only place that holds both flags. The entry knows its own name and flag but has no link to the store it belongs to, so it cannot answer the whole question. What it can answer is whether it is the entry for a given app, and IsForApp does just that. The loaders would be the wrong home: they convert to and from XML, and the rule applies equally to a configuration built in code.

I could also fold the store's flag into the entry's IsEnabled getter, so that a disabled store makes its entries read as disabled. I reject that. The getter returns what was set, and the loader assigns the flag from XML; a combined value could then be written back in place of the real one, and disabling a store for a while would lose which apps were on. The flags stay independent, and the combination is computed when somebody asks.

The new members are methods, not properties. The file imports the data annotations namespaces, so it is possible that something inspects the public properties of these classes, and a computed property could turn up there as if it were a setting. A method avoids the question and also reads better for an answer that is worked out from the list each time.

App names are compared exactly, including case. Nothing in these classes suggests that "Orders" and "orders" are the same app, and a loose match would be a policy I cannot justify from the data. The one special case is an empty name. An entry starts with a null AppName, so a bare comparison would let a null argument match an entry that nobody has named yet. IsForApp therefore answers false for a null or empty argument, and IsEnabledForApp inherits that.

The list is public and settable, which brings two more cases. The existing comments already say that it can be replaced with null and that the XML writer then leaves its element out, so null is a legitimate state. The queries treat it as no entries. Enabling an app creates the list when it is missing; today, calling Add on such a configuration throws a NullReferenceException. Disabling an app on a null list returns false and leaves the list null, because there is nothing to record.

The other case is several entries with the same app name, which nothing about a plain list prevents. I do not want to reject or merge them, since existing settings may contain them. Instead the rule counts any enabled entry, and the two switching methods are shaped to agree with it. EnableApp turns on the first match, which is enough to make the app enabled as far as its entries go. DisableApp turns off every match; if it touched only the first, a second enabled entry would keep the app allowed after a call that claims to stop it.

EnableApp adds an entry when none names the app, and returns the entry in either case. A new one has only its name and flag set, so the returned object is how the caller supplies a key and a label. I do not invent a key here, because how keys are assigned is not this class's business. The store's writer checks its own Key for null before using it; whether the entry's writer is as tolerant of a missing key or label still has to be checked, and the method's comment tells the caller to fill both in. An empty name throws an ArgumentException, because the resulting entry could never be found again by name. It also leaves the store's own flag alone: enabling one app should not silently bring a whole store back into use.

DisableApp keeps the entries it turns off. Removing them would drop their labels and keys, and a later EnableApp would have to start from nothing. Its boolean result says whether any entry was found, so a mistyped name is noticeable without an exception, which seems right for a request whose outcome already holds.

Existing callers are unaffected. The loader creates both classes with their parameterless constructors, assigns the same properties and walks DataStoreAppConfigs, and all of those members keep their names, types and behaviour. No new value is stored, so the XML has nothing additional to carry. GetEnabledApps returns a fresh list, so a caller can sort or trim the result without changing the configuration, although the entries inside it are the same objects. Besides the code, the opening comment needs attention, since these are no longer purely plain holders, and both IsEnabled properties deserve a sentence on which half of the rule they represent.

Tests should pin the rule down first: all four combinations of store flag and entry flag, where only true with true allows the app, plus an app with no entry and a null name against an unnamed entry. Then the duplicates: two enabled entries for "orders", after which DisableApp returns true, both flags are false and IsEnabledForApp is false. Finally the switching: EnableApp("reports") on a null list yields one enabled entry with that name, a second call returns the same object without growing the list, and on a disabled store the app still reads as not allowed until the store itself is enabled.

@@ -1,13 +1,17 @@
 /*
- * Two plain holders for data store settings. DataStoreConfiguration carries a key, an enabled
+ * Two holders for data store settings. DataStoreConfiguration carries a key, an enabled
  * flag, server, database and login values, and a list of per-app entries. Each entry is a
  * DataStoreAppConfiguration with its own key, enabled flag, app name and label.
+ * An app may use a store when the store is enabled and an enabled entry names the app;
+ * DataStoreConfiguration answers that question and switches single apps on and off.
  * DataStoreConfigurationLoader and DataStoreAppConfigurationLoader convert both to and from XML.
  */
 using alnevan.galnelio.appresource;
 using alnevan.galnelio.common;
 using alnevan.galnelio.entity;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -30,6 +34,9 @@
             set { _key = value; }
         }
         
+        /// <summary>
+        /// This entry's own flag; the store's flag must be set as well before the app may use it.
+        /// </summary>
         public bool IsEnabled
         {
             get { return _isEnabled; }
@@ -46,12 +53,21 @@
         {
             get { return _appLabel; }
             set { _appLabel = value; }
+        }
+
+        /// <summary>
+        /// True when this entry names exactly the given app; a null or empty name matches no entry.
+        /// </summary>
+        public bool IsForApp(string appName)
+        {
+            return !string.IsNullOrEmpty(appName) && _appName == appName;
         }
     }
 
     /// <summary>
     /// Settings for one data store; the constructor creates an empty DataStoreAppConfigs list so
     /// entries can be added right away, though the setter can still replace it with null.
+    /// It also tells which apps may use the store.
     /// </summary>
     public class DataStoreConfiguration
     {
@@ -76,6 +92,9 @@
             set { _key = value; }
         }
 
+        /// <summary>
+        /// The flag for the whole store; while it is false no app may use the store.
+        /// </summary>
         public bool IsEnabled
         {
             get { return _isEnabled; }
@@ -114,12 +133,77 @@
 
         /// <summary>
         /// DataStoreConfigurationLoader.CreateXml leaves out the DataStoreAppConfigurations element
-        /// when this list is null or empty.
+        /// when this list is null or empty. The app methods below treat null as no entries, and
+        /// where several entries name one app, any enabled one counts.
         /// </summary>
         public List<DataStoreAppConfiguration> DataStoreAppConfigs
         {
             get { return _dataStoreAppConfigs; }
             set { _dataStoreAppConfigs = value; }
         }
+
+        /// <summary>
+        /// True when the store is enabled and an enabled entry names the app.
+        /// </summary>
+        public bool IsEnabledForApp(string appName)
+        {
+            return GetEnabledApps().Any(app => app.IsForApp(appName));
+        }
+
+        /// <summary>
+        /// A new list of the entries whose apps may use the store; empty while the store is disabled.
+        /// </summary>
+        public List<DataStoreAppConfiguration> GetEnabledApps()
+        {
+            if (!this.IsEnabled || this.DataStoreAppConfigs == null)
+            {
+                return new List<DataStoreAppConfiguration>();
+            }
+
+            return this.DataStoreAppConfigs.Where(app => app.IsEnabled).ToList();
+        }
+
+        /// <summary>
+        /// Turns on the app's first entry, adding one if there is none, and returns it. A new entry
+        /// has no key or label until the caller sets them. The store's own flag is not changed.
+        /// </summary>
+        public DataStoreAppConfiguration EnableApp(string appName)
+        {
+            if (string.IsNullOrEmpty(appName))
+            {
+                throw new ArgumentException("An app name is required.", "appName");
+            }
+
+            if (this.DataStoreAppConfigs == null)
+            {
+                this.DataStoreAppConfigs = new List<DataStoreAppConfiguration>();
+            }
+
+            DataStoreAppConfiguration appConfig = this.DataStoreAppConfigs.FirstOrDefault(app => app.IsForApp(appName));
+            if (appConfig == null)
+            {
+                appConfig = new DataStoreAppConfiguration();
+                appConfig.AppName = appName;
+                this.DataStoreAppConfigs.Add(appConfig);
+            }
+
+            appConfig.IsEnabled = true;
+            return appConfig;
+        }
+
+        /// <summary>
+        /// Turns off every entry that names the app, keeping the entries; false when there is none.
+        /// </summary>
+        public bool DisableApp(string appName)
+        {
+            if (this.DataStoreAppConfigs == null)
+            {
+                return false;
+            }
+
+            List<DataStoreAppConfiguration> appConfigs = this.DataStoreAppConfigs.Where(app => app.IsForApp(appName)).ToList();
+            appConfigs.ForEach(app => app.IsEnabled = false);
+            return appConfigs.Any();
+        }
     }
 }
